The self-hiding popup always disappears exactly three seconds after it is shown, and that figure is fixed inside the widget. A popup carrying more text may need longer, a short confirmation may want less, and some popups should stay up until the page hides them. Today the only way to change this is to edit the shared widget for everyone.

Users of the popup should be able to choose how long it stays visible, or turn self-hiding off entirely. The default must remain three seconds, so existing popups behave exactly as they do now.

Right now `AutoHidePopupWidget` subscribes to `VisibleValue` in its constructor. Each time the popup becomes visible it numbers that showing by incrementing `_shownCount`, then awaits `Task.Delay(3000)`. When the wait ends, it sets `Visible = false` only if no newer showing has happened. The numbering is sound. The weakness is the literal 3000: the class summary promises "three seconds later" and nothing lets a subclass or a page pick another duration or opt out of hiding.

I want a public, nullable `TimeSpan` setting named `AutoHideDelay`. A value means "hide this long after each showing". Null means "never hide by yourself". I also want a public static `DefaultAutoHideDelay` of three seconds, which is the initial value of the setting. I prefer a `TimeSpan` to an integer count of milliseconds because the unit is then part of the type. A caller writes `TimeSpan.FromSeconds(5)` instead of guessing whether 5 means seconds or milliseconds. Null is a more honest "off" switch than a magic zero or minus one.

I considered a constructor parameter instead. A popup class built on this one derives from it with the parameterless constructor, and an object initializer on a property works for both subclasses and direct uses. That makes the property the simpler fit. A subclass that always wants a longer delay can set it in its own constructor.

The handler reads the delay when the popup is shown, not when the wait ends. A change therefore applies from the next showing on, and a wait that is already running keeps its original length. I document that on the property. The `_shownCount` increment must happen before the null check, not after it. Suppose the popup is shown at 0 s with the default delay, then the delay is set to null and the popup is shown again at 1 s. The first wait ends at 3 s. If the second showing had returned without incrementing, the stale wait would still see a matching number and hide a popup that is meant to stay. With the increment first, `shown` is 1 while `_shownCount` is 2, and nothing happens.

The setter validates its value. `Task.Delay` throws for a negative span other than minus one millisecond, and for spans over `int.MaxValue` milliseconds. Those exceptions would surface inside an `async` lambda attached to `VisibleValue`, far from the line that set the bad value. A zero delay would make the popup vanish the instant it appears, which is never intended. So the setter rejects zero, negatives and oversized spans with an `ArgumentOutOfRangeException` that names the value. Null is always accepted.

Examples, under the present lines: the popup is shown at 0 s and hides at 3 s. With visible reports at 0 s and 2 s, it hides at 5 s. Under the new lines, with the default, both cases are identical, because `DefaultAutoHideDelay` is three seconds. With `AutoHideDelay` set to five seconds, a showing at 0 s hides at 5 s. Two showings at 0 s and 2 s hide at 7 s; the first wait ends at 5 s holding a stale number. With `AutoHideDelay` null, the popup stays visible until someone sets `Visible = false`.

The `if (!visible) return;` guard stays as it is. A hide, whether manual or automatic, still does not touch `_shownCount`. If the popup is hidden by hand before its wait ends, the pending wait still sets `Visible = false`. It was already false, so that is harmless, exactly as today.

Besides the handler, the comments have to follow. The class summary says three seconds unconditionally. The example comment in the handler speaks of "the first wait ends at 3 s", which now only holds for the default. The file header describes the popup as hiding itself after each showing, which is no longer always true. I reword all three so they mention the configurable delay and the null case.

For callers nothing changes unless they opt in. The quantity-increased popup subclasses this widget without touching any delay, so it keeps its three-second behaviour. No signature that other files use is altered. Only a property, its private backing field and a static field are introduced.

A test should pin down several things. The default is three seconds. Setting five seconds keeps the popup visible at four seconds and hidden after five. Null leaves it visible indefinitely. A stale wait from a showing with a delay cannot hide a later showing whose delay is null. Zero, a negative span and an oversized span all throw from the setter, while null does not.

@@ -1,6 +1,7 @@
 /*
- * Small widgets for the pages: a grey divider, a cart summary, a popup that hides itself after
- * each showing, and an image that fetches its own picture. The popup and the image both start
+ * Small widgets for the pages: a grey divider, a cart summary, a popup that hides itself a set
+ * time after each showing unless told to stay, and an image that fetches its own picture. The
+ * popup and the image both start
  * asynchronous work from a change of state. When that work finishes, each checks whether something
  * newer has replaced it and drops stale results.
  */
@@ -49,14 +50,40 @@
     }
 
     /// <summary>
-    /// Starts hidden; once shown it hides itself three seconds later.
+    /// Starts hidden; once shown it hides itself after <see cref="AutoHideDelay"/>, which is three
+    /// seconds unless set otherwise. A null delay keeps the popup up until it is hidden by hand.
     /// </summary>
     internal class AutoHidePopupWidget : OverflowWidget
     {
         /// <summary>
+        /// The delay a new popup starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoHideDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Numbers each showing, so only the wait started by the latest showing may hide the popup.
         /// </summary>
         private int _shownCount;
+
+        private TimeSpan? _autoHideDelay = DefaultAutoHideDelay;
+
+        /// <summary>
+        /// How long the popup stays visible after each showing, or null to never hide it by itself.
+        /// The value is read when the popup is shown, so a change applies from the next showing on.
+        /// </summary>
+        public TimeSpan? AutoHideDelay
+        {
+            get => _autoHideDelay;
+            set
+            {
+                if (value is { } delay && (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), delay,
+                        "The auto-hide delay must be positive and at most int.MaxValue milliseconds.");
+                }
+                _autoHideDelay = value;
+            }
+        }
 
         public AutoHidePopupWidget()
         {
@@ -67,10 +94,16 @@
                 {
                     return;
                 }
-                // For example, with visible reports at 0 s and 2 s, the first wait ends at 3 s
-                // holding a stale number and does nothing. The second wait hides the popup at 5 s.
+                // For example, with the default delay and visible reports at 0 s and 2 s, the first
+                // wait ends at 3 s holding a stale number and does nothing. The second wait hides
+                // the popup at 5 s. A showing with a null delay is still numbered, so a wait left
+                // over from an earlier showing cannot hide it.
                 var shown = ++_shownCount;
-                await Task.Delay(3000);
+                if (_autoHideDelay is not { } delay)
+                {
+                    return;
+                }
+                await Task.Delay(delay);
                 if (shown == _shownCount)
                 {
                     Visible = false;
